Calendar exports write summaries, locations and descriptions into the .ics file without escaping them. Commas, semicolons and backslashes go out raw, and line breaks in a note are turned into fold markers, so when a calendar program unfolds the line they vanish and the text runs together. A Windows-style line break also leaves an empty continuation line. Exported events should read back exactly as they were stored.

IcsHelper prepares every TEXT property of an event before ICalEvent writes it. Today it changes each '\r' into '\n', splits on '\n' and joins the pieces with "\n ". Every original line break therefore becomes a line break followed by a space, which in iCalendar is a fold. A reader that unfolds the property deletes that break-plus-space, so the user's line break is gone rather than kept. Nothing escapes the characters that iCalendar TEXT reserves: a comma separates list values, a semicolon separates parameters, and a backslash starts an escape. A location like "Room 4, Level 2" is therefore read back as two values.

Take the description "Lunch, then review\r\nRoom 4". The current code makes the '\r' a '\n', so the split gives "Lunch, then review", an empty string and "Room 4". Joined, this is "Lunch, then review\n \n Room 4". Unfolded, it becomes "Lunch, then reviewRoom 4" with a bare comma. With the fix, the value becomes the single logical line "Lunch\, then review\nRoom 4", where \n is the two characters backslash and n. That is how iCalendar encodes a line break inside a value, and a reader turns it back into a real break. A value such as "a;b\c" becomes "a\;b\\c".

I plan to replace the Replace/Split/Join step with a single pass over the characters. The pass escapes '\\', ';' and ',' with a leading backslash and turns any line break into the escape sequence. A "\r\n" pair counts as one break, and a lone '\r' or '\n' as one each. Chaining string.Replace calls could also work, but the order matters: backslashes must be doubled before any escape is added. A CRLF pair would also need its own Replace ahead of the single-character ones. One loop keeps these rules together and easy to check. The folding loop that follows stays as it is. After escaping, the value holds no real line breaks, so every break in the output is a fold the loop made itself. This also removes a flaw in the old code: a chunk boundary could fall between a joined '\n' and its space, and that produced a malformed fold. Splitting inside an escape sequence like "\," is harmless, because unfolding joins the pieces before the value is unescaped. The chunk sizes of 70 and 59 and the loop's comment stay correct, since they count characters of the escaped string.

The loop reuses the method's existing i counter. The folding loop sets i back to 0, so the two uses do not interfere. The summary comment on IcsHelper speaks of an "xml format", which is wrong. I will reword it to say the method escapes and folds a TEXT value. A null argument still throws as it does now, since s.Length is read right away. The exported .ics text changes for any value that contains a comma, semicolon, backslash or line break. That correction is the whole point. The CSV export does not go through this method and is unaffected.

Tests should pin down these cases. "a,b;c\d" should give "a\,b\;c\\d". "x\r\ny", "x\ry" and "x\ny" should each give "x\ny" with a literal backslash-n. A 130-character plain value should still fold into chunks of 70, 59 and 1.

@@ -31,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// Wraps the string up in the xml format required by the iCal file format.
+		/// Escapes the string as an iCal TEXT value and folds it onto continuation lines.
 		/// </summary>
 		/// <param name="s">The string to add to the ics.</param>
 		/// <returns>The string in an iCal formatted text.</returns>
@@ -42,9 +42,27 @@
 				string substring;
 				int i, l;
 
-				// Carriage returns become line breaks, and every break is followed by a space, so
-				// each later line is a folded continuation line as iCalendar requires.
-				s = String.Join("\n ", s.Replace('\r', '\n').Split('\n'));
+				// Backslashes, semicolons and commas are escaped, and every line break (\r\n, \r
+				// or \n) becomes the two characters \n, so the value stays one logical line and
+				// its line breaks survive unfolding.
+				StringBuilder e = new StringBuilder();
+				for (i = 0; i < s.Length; i++)
+				{
+					char c = s[i];
+					if (c == '\\' || c == ';' || c == ',')
+						e.Append('\\').Append(c);
+					else if (c == '\r')
+					{
+						e.Append("\\n");
+						if (i + 1 < s.Length && s[i + 1] == '\n')
+							i++;
+					}
+					else if (c == '\n')
+						e.Append("\\n");
+					else
+						e.Append(c);
+				}
+				s = e.ToString();
 
 				for (i = 0; i < s.Length; i += l)
 				{
